The township list endpoints insist on a request body even where nothing in it is used. Fetching every township means POSTing a throwaway payload, and a plain GET of the list does not work at all. The paginated list also fails outright on an empty body, when "first page with default settings" would be the obvious meaning. Clients that only want to read the list, such as dropdowns, quick checks and health probes, should be able to get all townships with a simple GET or an empty POST. They should also get the default page from the paginated endpoint when they send nothing. Requests that do send a payload must behave exactly as today.

Every action in this controller declares a `[FromBody] object request` parameter and then ignores it. Actions that need input pull it through `GetData<T>()`, and `GetAllTownshipListsAsync` reads nothing at all: it calls `GetAllTownshipListsAsync()` on the service and hands the result to `Execute`. The parameter is still there, though, and plain `[FromBody]` means model binding requires a non-empty body. A POST to `GetAll` with no content is probably rejected with a 400 before the action runs, and a GET to `GetAll` matches no route because only `[HttpPost("GetAll")]` is declared. The caller has to invent a payload the server throws away.

The paginated endpoint has the same binding problem. It also reads input: it calls `GetData<TownshipListListRequestModel>()` and passes the model to `GetPagination`. The existing comment says this model carries the paging, search and sort settings. With no body, the request fails at binding. Yet "no settings supplied" has a natural meaning here, which is whatever the list request model defaults to. Deserialising `{}` would probably give the same object.

I want to make the body optional on these two list endpoints only. ASP.NET Core supports this directly through `FromBody` with `EmptyBodyBehavior = EmptyBodyBehavior.Allow`. With that set, an empty body binds the parameter to null and adds no model state error, so any automatic invalid-model handling in the base controller stays quiet. That enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so the import goes in next to the existing Mvc using. I am deliberately not touching Create, Update, GetById or Delete. Each of those needs a real payload: a request model or a bare integer id. Letting their bodies be empty would only move the failure into `GetData` with a less useful error.

For `GetAll` I also add `[HttpGet("GetAll")]` next to the existing `[HttpPost("GetAll")]`. Two HTTP method attributes on one action give two routes with the same template, so the POST route keeps its path and behaviour. I considered a separate GET action, but it would duplicate the two-line body for no benefit. A GET needs nothing from the payload, and this action never calls `GetData`, so no input-reading path is skipped. I am not adding a GET for the paginated list. Its settings still come through `GetData`, and I do not want a second way of supplying them that bypasses that method.

The paginated action needs a small decision point: if the bound `request` is null, use `new TownshipListListRequestModel()`; otherwise call `GetData<TownshipListListRequestModel>()` as now. I put this in a private helper, `ReadPaginationRequest`, so the action keeps its one-line read and the fallback rule sits in one documented place. Being private, it is not picked up as an action. The null check only asks whether a body arrived. It does not read any content from `request`, so all real input still flows through `GetData` as the file header promises. I adjust the header so it no longer claims the bound parameter is never consulted, and I say that the list endpoints accept an empty body.

One assumption to check is that `TownshipListListRequestModel` has a usable parameterless constructor with sensible defaults. It is probably a plain settings class, since `GetData` deserialises it. If its defaults were unsuitable, for example a page size of zero, the service's pagination would have to cope with that. That case is no different from a client sending `{}` today.

Edge cases: a body of `{}` is not empty, so it binds to a non-null object and still goes through `GetData`, which is unchanged. A body containing the literal `null` also binds to null and now gets the defaults. That seems harmless and arguably correct. A GET to `GetAll` that carries a body is unusual, but with the empty-body allowance the body is either bound and ignored or absent, and the action still only calls `GetAllTownshipListsAsync()`. The `request` parameter stays typed `object` rather than `object?`, so I introduce no nullable annotations the file does not already use. The binder assigns null at run time anyway, and the helper checks for it.

Here are two concrete requests. First, a POST to `GetAll` with an empty body. Today it stops at binding. With the change, `request` is null, the action never looks at it, and the service's full list goes through `Execute` as it does for a POST with a dummy payload. Second, a POST to `getAllPaginated` with an empty body. Today it also stops at binding. With the change, `ReadPaginationRequest(null)` returns a fresh default `TownshipListListRequestModel`, and `GetPagination` receives that. A POST to `getAllPaginated` with an actual paging payload still reaches `GetData<TownshipListListRequestModel>()` exactly as before, so existing clients see no difference.

Tests should cover these cases. GET and an empty POST on `GetAll` both return the same result as a POST with a body. An empty POST on `getAllPaginated` reaches `GetPagination` with a default-constructed model. A non-empty paginated request still passes the deserialised settings through unchanged. Create, Update, GetById and Delete should still reject an empty body, which confirms the allowance did not spread to them.

@@ -1,10 +1,13 @@
 /*
  * Exposes township list operations as POST endpoints, each handing the request payload to
  * ITownshipListService and turning the returned Result into an HTTP response through the base
- * controller's Execute. Every action reads its input through GetData<T>() and not from its bound
- * request parameter, so the type passed to GetData decides what the payload must contain.
+ * controller's Execute. Every action that takes input reads it through GetData<T>() and not from
+ * its bound request parameter, so the type passed to GetData decides what the payload must contain.
+ * The bound parameter is only consulted to notice an empty body on the list endpoints, which accept
+ * one: GetAll needs no payload at all and the paginated list falls back to default settings.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Options;
 using Shared;
 using Shared.Base;
@@ -59,20 +62,29 @@
     }
 
     /// <summary>Get all townships</summary>
+    /// <remarks>
+    /// Nothing is read from the payload, so the body may be left empty, and the list can also be
+    /// fetched with a plain GET.
+    /// </remarks>
+    [HttpGet("GetAll")]
     [HttpPost("GetAll")]
-    public async Task<IActionResult> GetAllTownshipListsAsync([FromBody] object request)
+    public async Task<IActionResult> GetAllTownshipListsAsync(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] object request)
     {
         var result = await _townshipListService.GetAllTownshipListsAsync();
         return Execute(result);
     }
 
     /// <summary>Get townships with pagination, search, and sort</summary>
+    /// <remarks>An empty body requests the list with the request model's default settings.</remarks>
     [HttpPost("getAllPaginated")]
-    public async Task<IActionResult> GetAllTownshipListsPaginatedAsync([FromBody] object request)
+    public async Task<IActionResult> GetAllTownshipListsPaginatedAsync(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] object request)
     {
         // The paginated list takes its own list request model, which carries the paging, search
-        // and sort settings for the service.
-        var req = GetData<TownshipListListRequestModel>();
+        // and sort settings for the service. When no body is sent, the model's own defaults are
+        // used so the first page can be requested without building a payload.
+        var req = ReadPaginationRequest(request);
         var result = await _townshipListService.GetPagination(req);
         return Execute(result);
     }
@@ -86,4 +98,20 @@
         var result = await _townshipListService.DeleteTownshipListAsync(id);
         return Execute(result);
     }
+
+    /// <summary>
+    /// Reads the paginated list request, falling back to the model's defaults when the caller
+    /// sends no body at all.
+    /// </summary>
+    private TownshipListListRequestModel ReadPaginationRequest(object request)
+    {
+        // An empty body binds to null; any other body, even an empty object, still goes through
+        // GetData so its paging, search and sort settings are honoured.
+        if (request is null)
+        {
+            return new TownshipListListRequestModel();
+        }
+
+        return GetData<TownshipListListRequestModel>();
+    }
 }
